When the financing service refuses an order lookup with a non-success HTTP status, the caller gets only the framework's generic status text, the url and the do_no. Whatever the service wrote in its reply to explain the refusal is lost, so support staff cannot tell an unknown order from a rejected partner. We want the service's own explanation to appear at the end of the existing error message, cut to a sensible length when it is long. Failures that carry no reply, such as timeouts, should read exactly as they do today, and so should the start of every message.

GetData asks the service for one order and returns the reply body as text. GetResponse throws a WebException for any non-success HTTP status, so a refusal never reaches the StreamReader that reads a good reply. It lands in the general catch, which builds its string from e.Message, the URL and do_no. For a refusal, e.Message is only the framework's sentence about the status code.

The service's own words are still within reach at that point. A WebException raised for an HTTP status carries the reply in its Response property, and that stream can be read like any other. Nothing in the catch looks at it, so a body that says precisely what was wrong with the order or the partner is dropped. That is the whole gap: the information arrives and is thrown away.

Take do_no "DO-1" and a 404 whose body is {"message":"No such order"}. Today the result is "Error: The remote server returned an error: (404) Not Found.", then ", url: " with the address, then ", do_no: DO-1". With the change the same text comes first, followed by , service reply: {"message":"No such order"}. A timeout for the same order has a null Response, so the helper gives an empty string and the message is what it is now, character for character.

I put the addition at the end on purpose. The comment in the catch says GetOrderRequest recognises failures by the "Error" prefix, so the front of the string must not move, and anyone who reads the url or do_no out of a message probably relies on the present order too. GetOrderRequest is what GetDMIFinanceDORequest calls on the server side, and its signature stays as it is. The only thing a caller can notice is the longer text on a refusal.

I considered a separate catch for WebException, but it would repeat the same message expression and the two copies could drift apart. One catch with a small helper, GetServiceReply, keeps a single place where the text is put together. The helper takes the plain Exception and does the type test itself, so a failure of any other kind simply gets nothing added. I also considered picking a message field out of a JSON body, but I would be guessing at the service's error format, and a gateway in front of it may well answer in HTML. Passing the text on as received is the honest choice.

HTML is also why there is a length limit. A gateway error page can run to thousands of characters, and this string ends up in a message meant for people. I keep the first 500 characters and put "..." after them, so an 1,800-character page contributes 503 characters plus the label. A body of exactly 500 characters is kept whole, because the test is strictly greater than the limit. White space around the body is trimmed first, and a body that is blank after that adds nothing, so no message ends in an empty label.

Reading the error body can itself fail, for instance if the connection drops halfway. GetData promises a string for failures inside its try, and an exception thrown from within the catch would break that promise. So the helper has its own catch and falls back to an empty string, which leaves the original failure as the one reported. The doc comment on GetData and the comment above GetResponse both describe where a refusal goes, and each should now mention the reply body.

Tests can use a local listener that answers with chosen statuses and bodies, although the fixed addresses mean GetServiceReply probably has to be exercised through a WebException obtained from that listener. They should pin down a short body appended whole, bodies of 500 and 501 characters on either side of the limit, a blank body, and a WebException without a Response. A non-web exception should add nothing as well.

@@ -48,6 +48,12 @@
             [DataMember] public bool is_production;
         }
 
+        /// <summary>
+        /// Longest part of a refusal's body, in characters, that is quoted in an Error string. A
+        /// gateway may answer with a whole HTML page, which would swamp the message.
+        /// </summary>
+        private const int MaxServiceReplyLength = 500;
+
         enum url_type
         {
             FetchDO
@@ -77,7 +83,8 @@
         }
         /// <summary>
         /// Only failures inside the try become strings; a null setup throws at the first line,
-        /// before the try. A successful body is returned whole, read as text.
+        /// before the try. A successful body is returned whole, read as text. When the service
+        /// refuses the request, the start of its reply is quoted at the end of the Error string.
         /// </summary>
         private static string GetData(url_type urltype, string do_no, IntegrationSetup setup)
         {
@@ -100,7 +107,7 @@
                 request.Headers.Add("oppName", do_no);
                 request.Headers.Add("partnerName", setup.partner_name);
                 // GetResponse throws WebException for non-success HTTP statuses, so those also end
-                // in the catch below.
+                // in the catch below, where the body of the refusal is read from the exception.
                 using (StreamReader rdr = new StreamReader(request.GetResponse().GetResponseStream()))
                 {
                     responsestr = rdr.ReadToEnd();
@@ -112,7 +119,40 @@
             {
                 // The "Error" prefix is what GetOrderRequest tests with StartsWith, so any reply
                 // body beginning with that word is also treated as a failure.
-                return "Error: " + e.Message + ", url: " + URL + ", do_no: " + do_no;
+                return "Error: " + e.Message + ", url: " + URL + ", do_no: " + do_no + GetServiceReply(e);
+            }
+        }
+        /// <summary>
+        /// Returns the service's own explanation of a refusal, ready to be appended to an Error
+        /// string, or an empty string when the failure carries no reply (a timeout, for example)
+        /// or the reply is blank.
+        /// </summary>
+        private static string GetServiceReply(Exception e)
+        {
+            WebException web_exception = e as WebException;
+            if (web_exception == null || web_exception.Response == null) return "";
+
+            try
+            {
+                string reply;
+                using (StreamReader rdr = new StreamReader(web_exception.Response.GetResponseStream()))
+                {
+                    reply = rdr.ReadToEnd().Trim();
+                }
+
+                if (reply == "") return "";
+                if (reply.Length > MaxServiceReplyLength)
+                {
+                    reply = reply.Substring(0, MaxServiceReplyLength) + "...";
+                }
+
+                return ", service reply: " + reply;
+            }
+            catch (Exception)
+            {
+                // The refusal itself is what matters to the caller, so a body that cannot be read
+                // is left out instead of hiding the first failure.
+                return "";
             }
         }
         public static IntegrationRetObject GetOrderRequest(IntegrationSetup setup, string do_no)
